Defect lines of a service order can only be deleted one at a time, and only the highest one. Someone who wants to drop the last few lines, or clear the order, has to find the highest number and repeat the call downwards. If a call fails midway outside a transaction, the order is left half cleaned.

Make it possible to delete a chosen line and every line after it in a single operation, reporting how many were removed. A starting line below 1 must be refused with status 412. Single-line deletion keeps its rule, messages and errors.

ExcluiRegistroRennotiaSgDefeito compares the highest LINHA of the order with the line it receives and throws with status 412 when they differ. Its DELETE then matches EMPRESA, REVENDA, NRO_OS and exactly one LINHA. The rule makes sense: inserts take the next number from the current highest one, so removing a line from the middle would leave a hole that no later insert fills.

The cost shows when more than one line has to go. Take an order with lines 1 to 5 where the user wants to keep 1 and 2. Calling the delete with line 3 compares 5 with 3 and throws the message that lines must be deleted starting from the last one. The caller has to ask for 5, then 4, then 3, and each call looks up the highest line before it deletes. That is six statements for what is really one decision, and unless the caller supplies a transaction, a failure after the first call leaves lines 1 to 4 behind.

The rule itself does not forbid removing several lines at once. What it protects is that a delete never opens a gap, and cutting off the whole tail of an order respects that just as well as cutting off the last line. So I want an operation that takes a starting line and removes everything from there upwards with LINHA >= :Linha. For the same order, a starting line of 3 removes 3, 4 and 5 and returns "3 registro(s) excluído(s) com sucesso", and the next insert gets 3 again.

The obvious alternative is to let any single line be deleted and renumber the ones after it. I reject that here because it changes LINHA on rows that the user never touched, and LINHA is part of the key. Other tables may well refer to it; the update path already warns about linked foreign keys in its own error text, so that is probably a real concern. It would also need two statements, and they would only be safe together inside a transaction. A loop over the existing delete is no better, since it only moves the repeated calls into this class and keeps the partial result. One DELETE with a range condition either removes the whole tail or nothing, even when no transaction is passed.

I also consider an optional flag on the existing method. It would compile for the controller, which calls that method with four positional arguments and a null transaction. But the flag would switch off the very check that gives the method its meaning, and a bare true after the transaction says little at the call site. A separate public method, ExcluiLinhasFinaisRennotiaSgDefeito, states the intent and leaves the existing signature and guard exactly as they are.

The two deletes differ only in their condition and their checks. Building the parameter object, executing, turning the row count into a message and wrapping a failure are the same job, so I move that block into a private ExecutaExclusaoSgDefeito that receives the SQL text and the four key values. The single-line delete ends by calling it, with the same statement, the same parameters and the same transaction as before. Its check on the highest line still runs first and outside the try, so that exception continues to reach the caller unwrapped.

The lower bound deserves care. With a range condition, a starting line of 0 matches every line numbered from 0 upwards, which in practice is the whole order, and 0 is precisely what an int holds when nobody fills it in. A forgotten value should not wipe an order, so anything below 1 throws with status 412 before the database is touched. Clearing the order is still possible, but the caller has to ask for it by passing 1, the first number an insert hands out.

The upper end needs no check. If the order stops at 5 and the starting line is 6, the statement affects no rows and the answer is "Nenhum registro foi excluído.", which is accurate and harmless. I prefer that to an error, because the state the caller asked for already holds. The single-line delete keeps throwing in that situation, since 5 differs from 6.

Some comments have to follow. The header says deletes are only allowed on the highest line, which stops being the full picture. The remark about the parameters speaks of one DELETE statement, and the one about the row count is worth extending now that the count can exceed one. Exposing the operation through the controller is a separate step; nothing that calls this class today has to change.

Tests should pin down the tail delete on an order with five lines: starting at 3 leaves 1 and 2, reports three records, and leaves another order of the same EMPRESA and REVENDA alone. Starting at 1 empties the order, starting at 6 removes nothing, and starting at 0 throws 412 with all lines intact. For the single-line delete, line 3 of five must still be refused and line 5 must still report one record.

@@ -2,7 +2,8 @@
  * Reads and writes the defect lines of a service order in table RENNOTIA_SG_DEFEITO, each row
  * keyed by EMPRESA, REVENDA, NRO_OS and LINHA. Reads return either all lines of one order in LINHA
  * order or a single line matched on the full key. Inserts take the next line number from the
- * current highest one for the same order, and deletes are only allowed on that highest line. Every
+ * current highest one for the same order. Deletes remove either that highest line alone or a given
+ * line together with every line after it, so a delete never opens a gap in the numbering. Every
  * method passes its optional transaction to the context, so callers can group several calls into
  * one unit.
  */
@@ -168,6 +169,8 @@
 		/// <param name="Linha">Linha do registro a ser excluído</param>
 		public string ExcluiRegistroRennotiaSgDefeito(int Empresa, int Revenda, int NroOs, int Linha, IDbTransaction transaction = null)
 		{
+			// A single delete may only take the last line, otherwise it would leave a gap in LINHA.
+			// To remove several final lines at once, use ExcluiLinhasFinaisRennotiaSgDefeito.
 			if (UltimoRegistroSgDefeito(Empresa, Revenda, NroOs, transaction) != Linha)
 			{
 				throw new BeltaroException("As linhas devem ser excluídas a partir da última linha cadastrada.", null, 412);
@@ -179,9 +182,17 @@
 					AND NRO_OS = :NroOs
 					AND LINHA = :Linha";
 
+			return ExecutaExclusaoSgDefeito(Sql, Empresa, Revenda, NroOs, Linha, transaction);
+		}
+
+		/// <summary>
+		/// Executa o comando de exclusão informado e devolve a mensagem com o resultado
+		/// </summary>
+		private string ExecutaExclusaoSgDefeito(string Sql, int Empresa, int Revenda, int NroOs, int Linha, IDbTransaction transaction)
+		{
 			try
 			{
-				// Only the four key fields are set, as the DELETE statement uses no other
+				// Only the four key fields are set, as neither DELETE statement uses any other
 				// parameter.
 				var modelo = new RennotiaSgDefeitoModel()
 				{
@@ -192,7 +203,8 @@
 				};
 
                 var retorno = DbContext.Execute(Sql, modelo, transaction);
-                // Puts the affected-row count into the success message.
+                // Puts the affected-row count into the success message; it can exceed one when
+                // several final lines are deleted together.
                 return retorno > 0 ? retorno.ToString() + " registro(s) excluído(s) com sucesso" : "Nenhum registro foi excluído.";
 			}
 			catch (Exception ex)
@@ -202,5 +214,31 @@
 				throw new BeltaroException("Erro ao excluir registro na tabela 'RENNOTIA_SG_DEFEITO'." + ex.ToString(), null, 412);
 			}
 		}
+
+		/// <summary>
+		/// Exclui da tabela 'RENNOTIA_SG_DEFEITO' a linha informada e todas as linhas posteriores da mesma OS
+		/// </summary>
+		/// <param name="Empresa">Empresa dos registros a serem excluídos</param>
+		/// <param name="Revenda">Revenda dos registros a serem excluídos</param>
+		/// <param name="NroOs">NroOs dos registros a serem excluídos</param>
+		/// <param name="LinhaInicial">Primeira linha a ser excluída; 1 exclui todas as linhas da OS</param>
+		public string ExcluiLinhasFinaisRennotiaSgDefeito(int Empresa, int Revenda, int NroOs, int LinhaInicial, IDbTransaction transaction = null)
+		{
+			// An int that was never filled in is 0 and would match the whole order, so clearing an
+			// order has to be asked for explicitly with line 1.
+			if (LinhaInicial < 1)
+			{
+				throw new BeltaroException("A linha inicial da exclusão deve ser maior que zero.", null, 412);
+			}
+
+			// A single statement removes the whole tail, so it cannot stop halfway even when no
+			// transaction is given.
+			var Sql = $@"DELETE FROM RENNOTIA_SG_DEFEITO WHERE EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND NRO_OS = :NroOs
+					AND LINHA >= :Linha";
+
+			return ExecutaExclusaoSgDefeito(Sql, Empresa, Revenda, NroOs, LinhaInicial, transaction);
+		}
     }
 }
